When a family skill configuration load goes wrong, the log often says too little or nothing. A load error is written without saying which of the two configurations it belongs to. A missing record list is reported as zero records, while a list that really is empty, or has no usable record, is not reported at all. Records of the wrong type vanish silently. Each of these cases should leave an error that names the configuration and says what happened, with record counts where a list arrived. Loading itself must behave as it does today.

Both load callbacks share one shape. They log and return on an error string, log and return on a null list, then walk the list, cast each element with `as` and skip whatever comes out null. After the walk they call `_OnBinLoaded`. The comment in the effect callback says that ending early leaves the state at Initializing, so a service that never finishes is an expected outcome of a bad file. What is missing is a log that explains which file caused it and how.

The messages fall short in three ways. `Debug.Error(error)` is identical in the two callbacks, so unless the loader puts the file into its own text, which still has to be checked, the reader cannot tell the effect configuration from the learn one. The null-list message says the record count is 0, which is not what a null list means. And the case that the message does describe, a list with Count 0, passes the null check, runs the loop zero times and goes on without a word. A list whose elements all fail the cast ends the same way.

An empty effect list shows it. Under the present lines nothing is logged, the string table is stored and `_OnBinLoaded` is called, as if the file were fine. Under the new lines the same steps happen, but first the log gets 家族技能效果配置沒有可用記錄，服務無法完成初始化，總記錄數=0. For a learn list of 12 records of which 2 fail the cast, today's code stores what it can from the other 10 and says nothing about the 2. The new code stores the same entries and reports 2 skipped records out of 12.

The obvious place for the empty check would be `_OnBinLoaded`, since both callbacks end there. I decide against it. It runs once per file, so on the first call the other dictionary is normally still empty simply because its load has not finished. An error from there would fire on healthy starts and could not separate a pending file from a bad one. Each callback knows that its own list has just been processed, so that is where an empty result means something. The two callbacks need the same two checks, so I put them in one small private method that takes the configuration name and the counts, rather than writing them out twice.

I count wrong-type records and report them once after the loop instead of logging inside it. If a file is read with the wrong record type, probably every element fails, and one line with a count is more useful than hundreds of identical ones. A null element also fails the cast, so the message says empty or of the wrong type. Duplicate records in the learn loop already have their own message and stay out of this count.

The emptiness test looks at the dictionary's Count, not at how many records this pass added. If the callback runs again while entries from an earlier load are still held, every record may be a duplicate, yet the configuration is usable, and claiming that initialization cannot finish would be false. For the learn configuration that Count is the number of skills rather than records, which does not matter for a check against zero.

I don't turn the empty case into an early return. Today the effect callback still stores its string table and both callbacks still call `_OnBinLoaded`, and keeping that means only the log changes. The early returns for an error string or a null list stay too. The service is constructed by the app installer with no arguments, and nothing there is affected. The comments about skipped records need a small update to mention the count.

A test should feed each callback an error string, a null list, an empty list, a list of only wrong-type records and a mixed one. It should pin that every message names the right configuration, that the mixed list gives one skip report with correct counts and no empty report, and that a clean list logs nothing. It should also check that the stored entries match what the present loops produce.

@@ -417,25 +417,27 @@
         private void OnFamilySkillEffectConfLoaded(List<tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
         {
             // An error string or a null list ends the load without calling _OnBinLoaded, so the
-            // state stays Initializing. Records that are not FamilySkillEffectConf are skipped,
-            // and for a repeated SkillNo the first record is kept. The string table is kept only
-            // after a successful pass over the list.
+            // state stays Initializing. Records that are not FamilySkillEffectConf are skipped
+            // and counted for the report after the loop, and for a repeated SkillNo the first
+            // record is kept. The string table is kept only after a successful pass over the list.
             if (error != null)
             {
-                Debug.Error(error);
+                Debug.Error("讀取家族技能效果配置失敗：" + error);
                 return;
             }
             if (listLoadedBinData == null)
             {
-                Debug.Error("讀取的家族技能效果配置記錄條數為0");
-                return;
-            }
-
+                Debug.Error("讀取家族技能效果配置失敗：沒有返回記錄列表");
+                return;
+            }
+
+            int wrongTypeCount = 0;
             for (int i = 0; i < listLoadedBinData.Count; ++i)
             {
                 FamilySkillEffectConf conf = listLoadedBinData[i] as FamilySkillEffectConf;
                 if (conf == null)
                 {
+                    ++wrongTypeCount;
                     continue;
                 }
                 if (m_familySkillEffectDic.ContainsKey(conf.SkillNo))
@@ -445,6 +447,7 @@
                 }
                 m_familySkillEffectDic.Add(conf.SkillNo, conf);
             }
+            _ReportUnusableConf("家族技能效果配置", listLoadedBinData.Count, wrongTypeCount, m_familySkillEffectDic.Count);
             m_effectBinStringTable = binStringTable;
 
             _OnBinLoaded();
@@ -455,23 +458,26 @@
         {
             if (error != null)
             {
-                Debug.Error(error);
+                Debug.Error("讀取家族技能學習研究配置失敗：" + error);
                 return;
             }
             if (listLoadedBinData == null)
             {
-                Debug.Error("讀取的家族技能學習研究配置記錄條數為0");
+                Debug.Error("讀取家族技能學習研究配置失敗：沒有返回記錄列表");
                 return;
             }
 
             // Builds a map from skill number to level to configuration. The first record of a
             // skill creates its inner dictionary; a repeated level for the same skill is logged
-            // and the first record kept. This callback does not store its string table.
+            // and the first record kept. Records that are not FamilySkillLearnConf are skipped
+            // and counted. This callback does not store its string table.
+            int wrongTypeCount = 0;
             for (int i = 0; i < listLoadedBinData.Count; ++i)
             {
                 FamilySkillLearnConf conf = listLoadedBinData[i] as FamilySkillLearnConf;
                 if (conf == null)
                 {
+                    ++wrongTypeCount;
                     continue;
                 }
                 Dictionary<int, FamilySkillLearnConf> learnedConfDic = null;
@@ -493,7 +499,25 @@
                 }
             }
 
+            _ReportUnusableConf("家族技能學習研究配置", listLoadedBinData.Count, wrongTypeCount, m_familySkillLearnDic.Count);
             _OnBinLoaded();
+        }
+
+        /// <summary>
+        /// Logs skipped records and a configuration left without any entry. The empty case is
+        /// reported here and not in _OnBinLoaded, because there an empty dictionary may only mean
+        /// that the other file is still loading.
+        /// </summary>
+        private void _ReportUnusableConf(string confName, int recordCount, int wrongTypeCount, int entryCount)
+        {
+            if (wrongTypeCount > 0)
+            {
+                Debug.Error(confName + "有" + wrongTypeCount + "條記錄為空或類型不符，已跳過，總記錄數=" + recordCount);
+            }
+            if (entryCount <= 0)
+            {
+                Debug.Error(confName + "沒有可用記錄，服務無法完成初始化，總記錄數=" + recordCount);
+            }
         }
 
         /// <summary>
